A squad invitation that arrives while the player is on the matchmaking screen is silently lost. Hold it and show it once they leave, if it is still valid. An invitation being held must also survive screen changes during which it still cannot be shown. Invitations ignored because of the player's own squad state stay ignored.

When an invite mail reaches the check for MatchmakingScreen, the method simply returns. Nothing keeps the message, so a player who cancels the search a few seconds later never learns of the invitation. A waiting slot already exists: _pendingInviteMailMessageV2 keeps the latest early invite, and the ScreenChangedMessage handler replays it. Storing the message there before returning is the smallest way to get the wanted behaviour, and a queue would add little, since that slot is already meant to hold only the newest invite.

Storing alone is not enough, because the handler replays first and sets the field to null afterwards. Suppose invite A is held and a screen change arrives while the current screen is still MatchmakingScreen. Under the present order, MailReceived would store A again and the very next statement would wipe it. I therefore copy the field to a local, clear it, and only then replay, so whatever the replay stores survives. The resolved invitation in _pendingInvitation follows the same replay-then-clear order, so I give it the same treatment.

With the new lines, A arriving during matchmaking sits in the field. A screen change still on MatchmakingScreen leaves A there again, and the first change to another screen replays it through the normal checks with the field empty. If B arrives while A waits, B replaces A, as the comment on the field says. The matchmaking check stands before the invite is recorded in _shownInvites, so the replay is not mistaken for a duplicate. An invite that has expired by then should be dropped by the remaining-time check later on, which still has to be confirmed in a test.

Tests should pin down three things: an invite received during matchmaking appears after leaving, it survives an intermediate screen change, and it is replayed only once. The squad state check still runs earlier, so what it ignores is not held. The comments on the field, the replay order and the list of checks need to match.

@@ -66,8 +66,8 @@
         private UniversalPopup _popup = null;
         
         /// <summary>
-        /// Raw invite mail that arrived before the UI was ready. Only the latest is kept, so a
-        /// second early invite replaces the first.
+        /// Raw invite mail that arrived before the UI was ready or on the matchmaking screen. Only
+        /// the latest is kept, so a second early invite replaces the first.
         /// </summary>
         private InviteMailMessageV2 _pendingInviteMailMessageV2;
         
@@ -95,22 +95,25 @@
         
         /// <summary>
         /// Replays deferred work in a fixed order: first an already resolved invitation, then a raw
-        /// invite mail; each field is cleared after its replay.
+        /// invite mail. Each field is cleared before its replay, because the replay may defer the
+        /// invitation again.
         /// </summary>
         public override void MailReceived(ScreenChangedMessage message)
         {
             if (_pendingInvitation != null)
             {
-                ProccessInvitation(_pendingInvitation);
+                UnifiedInviteToSquad invitation = _pendingInvitation;
+                _pendingInvitation = null;
                 
-                _pendingInvitation = null;
+                ProccessInvitation(invitation);
             }
             
             if (_pendingInviteMailMessageV2 != null)
             {
-                MailReceived(_pendingInviteMailMessageV2);
+                InviteMailMessageV2 inviteMessage = _pendingInviteMailMessageV2;
+                _pendingInviteMailMessageV2 = null;
                 
-                _pendingInviteMailMessageV2 = null;
+                MailReceived(inviteMessage);
             }
         }
 
@@ -144,7 +147,7 @@
 
         /// <summary>
         /// Checks run in this order: feature flag, client compatibility (auto reject), UI readiness
-        /// (defer), duplicate ID, the player's own squad state, and the matchmaking screen. Only an
+        /// (defer), duplicate ID, the player's own squad state, and the matchmaking screen (defer). Only an
         /// invite that passes all of them is recorded in _shownInvites, so an invite that was
         /// deferred or skipped can still be shown when it arrives again.
         /// </summary>
@@ -207,8 +210,10 @@
                 }
             }
             
+            // Held back during matchmaking and replayed when the screen changes.
             if (CoreGameUI.UIRoot.ScreensManager.currentScreen is MatchmakingScreen)
             {
+                _pendingInviteMailMessageV2 = message;
                 return;
             }
 
